When a caught crate is swiped somewhere it cannot go, the game gives no response. A forbidden diagonal, a blocked cell or an object that will not budge all look like a missed input. Swiping at an enemy that cannot be bumped is worse: the crate and catcher freeze mid-motion although no throw happens. A refused swipe should get a short visible reaction from the crate that stays readable in slow motion. The catch should otherwise carry on undisturbed, ready for another swipe. Throws, portal loops, bumps and hand-overs that work today must play out as before.

The swipe handler turns a swipe into a grid direction and then works through a chain of cases: a portal loop, a cell that is out of bounds, an empty or collectible cell, an interactable, an enemy, and another player. Several of these end without a throw, and none of them tells the player. The diagonal check returns, the second bounds check returns, and an interactable whose bump check finds no enemies simply falls out of the chain. An object with any other tag does the same.

The enemy case has a real fault on top of the silence. It calls KillTweens before it knows whether the bump check finds anybody, and the comment there admits as much. If the enemy is not spawning and the result holds no enemies, nothing else happens. The approach and wind-up are dead, the crate and the catcher stop wherever they are, and the catch is still waiting for a swipe. The interactable case kills the tweens only after the count check, so the two disagree about what a refused bump does.

The underlying cause is that the handler has no notion of an outcome. It is a void method whose early returns mean that nothing happened, but nothing after it can tell that apart from a finished throw. Before I can react to a refusal I need the cell logic to report whether it acted. So I move the cases into TryThrow, which returns a bool, and leave the handler to convert the swipe and call PlayRefused when the answer is false.

The alternative is to call the feedback at each place that gives up. That means the diagonal return, the bounds return, two empty bump results, a first bounds check with no else, and the unmatched tags. It is easy to miss one, and the next case somebody writes would miss it too. With a single false at the bottom of TryThrow, a case that does nothing counts as refused by default, which is the right default here.

The two bump cases run the same chain walk. They differ only in the delay that spaces the enemies, bumpDelay for interactables and otherBumpDelay for enemies. Since both must now refuse in the same way, I put them in one method, TryBumpEnemies, which checks the count first and touches the tweens only once there is somebody to bump. It picks the delay from the target's tag, and I let the type be inferred so the value handed to the bump state keeps whatever type the settings declare.

For the reaction I want something that does not fight the catch. The crate is already being moved by the approach tween, so a shake of its position would have two tweens writing the same property. A rotation punch around z leaves position alone, and a punch ends on the rotation it started from. I give it 12 degrees for 0.35 seconds, leaning to the side of the swipe, with the values beside the other tuning fields so they can be adjusted.

Time is the next concern. The catch slows Time.timeScale down to 0.2, and an ordinary tween lasting 0.35 seconds would take 1.75 real seconds at that scale, which reads as a drift and not as a refusal. SetUpdate(true) makes it run on unscaled time. The cost is that a tilt already under way when the game is paused finishes during the pause. At a third of a second I accept that.

Take a catcher at (2,3) with a non-spawning enemy at (3,3), and a bump check that returns no enemies. A swipe to the right has world direction (1,0) with an unrotated camera and probably becomes grid direction (1,0). Under the present lines KillTweens runs, the count is 0, and the handler ends with both characters halted. Under the new lines TryBumpEnemies returns false before any tween is touched, the approach and wind-up go on, and the crate gets a punch of -12 degrees around z.

Now take the same catcher with diagonalThrowingEnabled false and a swipe whose grid direction is (1,1). Today the handler returns at the first check and the screen shows nothing. Afterwards TryThrow returns false at that same check and the crate tilts. A working bump is unchanged: with three enemies and no living player behind them, the walk still goes from index 2 to 0 and passes delays of 2, 1 and 0 times the step.

Repeated swipes need care. If a second refused swipe starts a punch while the first is halfway, the new one would take the half-tilted rotation as its resting point and the crate would stay crooked. So PlayRefused first ends any running tilt with Kill(true), which completes it and puts the rotation back. A tilt that finishes by itself clears the field through OnComplete, so no reference to a finished tween is left behind.

The same applies when a good swipe follows a bad one within the third of a second. KillTweens now also ends the tilt, by completing it, so the crate is upright before it is thrown, looped, bumped or handed on. Exit stops the tweens as well, so leaving the state some other way does not leave a tilted crate behind. The approach and wind-up are still killed without completing, because jumping them to their ends would move both characters.

The order inside the working cases matters, so I keep it. The collectible is collected after the tweens stop and before the throw plays. The spawning enemy still gets the state change with its extra true before the catcher goes back on the grid. In the hand-over, TryThrow returns true after the old catcher is back in place, so the fresh catch never starts with a tilt. The crate registers this state under CAUGHT with itself as the only argument, and that construction is untouched.

One thing still has to be checked in play. The bump path does not change the crate's own state; the struck enemy receives the crate's grid object and probably drives that change. A further swipe in that gap is handled as it is now, except that a refused one would tilt the crate, and I expect that to be harmless.

Tests should pin the refusals first: a forbidden diagonal, an out-of-bounds cell, and an interactable and an enemy with empty bump results. Each should leave the approach and wind-up alive, leave the grid alone and start exactly one tilt. Two refused swipes in quick succession, and a refusal followed at once by a throw, should both end with the original rotation. A spawning enemy and a chain of several enemies should give the same state changes, delays and grid placement as today, with no tilt.

@@ -5,7 +5,8 @@
  * and starts two speed-based tweens, and Update eases Time.timeScale down. A swipe, or the same
  * handler passed to the arrows, picks a grid direction and, depending on what sits in that
  * neighbour cell, re-adds both to the grid and throws the crate, loops it through a portal, bumps
- * enemies or hands it to another catcher. Exit unsubscribes, stops the tweens and pools the
+ * enemies or hands it to another catcher. A swipe that can do none of these is refused: the crate
+ * tilts briefly and the catch carries on. Exit unsubscribes, stops the tweens and pools the
  * arrows.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	private GameGrid gameGrid;
 
 	/// <summary>
-	/// Tuning values: time slows by reductionRate per real second down to targetTimeScale, and each
-	/// tween's speed is 1200 times its factor, so 36 and 24 units per second with these defaults.
+	/// Tuning values: time slows by reductionRate per real second down to targetTimeScale, and the
+	/// approach and wind-up speeds are 1200 times their factors, so 36 and 24 units per second with
+	/// these defaults.
 	/// </summary>
 	public float targetTimeScale = 0.2f;
 	public float reductionRate = -1;
@@ -30,6 +32,14 @@
 	public float windUpDistance = 20;
 	public float windUpSpeedFactor = 0.02f;
 
+	/// <summary>
+	/// Tuning values for the tilt that answers a refused swipe: degrees around z, length in real
+	/// seconds, and how strongly it vibrates.
+	/// </summary>
+	public float refusedTiltAngle = 12;
+	public float refusedTiltDuration = 0.35f;
+	public int refusedTiltVibrato = 20;
+
 	private GameGridObject target;
 	private PPGirl targetGirl;
 	private Point targetGridPosition;
@@ -40,6 +50,11 @@
 	private bool targetTimeScaleReached;
 	private Tweener approachTween;
 	private Tweener windUpTween;
+	/// <summary>
+	/// Only set while a refused swipe is being shown; it rotates the crate and never moves it, so it
+	/// can run alongside approachTween.
+	/// </summary>
+	private Tweener refusedTween;
 
 	public Crate_State_Caught(Crate actor) {
 		_actor = actor;
@@ -161,13 +176,23 @@
 		Vector2 worldDirection = Quaternion.Euler(0, 0, Camera.main.transform.localRotation.eulerAngles.z) * result.direction;
 		Point gridDirection = gameGrid.grid.WorldToGridDirection(worldDirection);
 
+		if(!TryThrow(worldDirection, gridDirection)) {
+			PlayRefused(worldDirection);
+		}
+	}
+
+	/// <summary>
+	/// Acts on the one neighbour cell in the swipe direction. Returns true once the crate has been
+	/// thrown, looped, handed over or has bumped enemies. False means nothing was touched: the crate
+	/// stays caught, its tweens keep running and time stays slowed.
+	/// </summary>
+	private bool TryThrow(Vector2 worldDirection, Point gridDirection) {
 		// For not allowing diagonal
 		if(PuzzleModeController.instance.diagonalThrowingEnabled == false && gridDirection.IsDiagonal()) {
-			return;
-		}
-
-		// Every branch looks only at the one neighbour cell in the swipe direction; a swipe
-		// matching no branch leaves the crate caught and time slowed.
+			return false;
+		}
+
+		// A swipe matching no branch falls through to the final return and counts as refused.
 		if(gameGrid.IsGridPositionInBounds(targetGridPosition + gridDirection)) {
 			GameGridTileData tileData = gameGrid.GetDataAtGridPosition(targetGridPosition + gridDirection);
 			GameGridObject targetObject = gameGrid.GetObjectAtGridPosition(targetGridPosition + gridDirection);
@@ -184,8 +209,10 @@
 				gameGrid.AddToGrid(target, targetGridPosition);
 
 				ChangeState(PPGirlAIStateNames.THROWN_LOOP, gridDirection);
+
+				return true;
 			} else if(!gameGrid.IsGridPositionInBounds(targetGridPosition + gridDirection, false)) {
-				return;
+				return false;
 			} else if(targetObject == null || targetObject.tag.Equals("Collectible")) {
 				KillTweens();
 				if(targetObject != null && targetObject.tag.Equals("Collectible")) { targetObject.GetComponent<Collectible>().Collect(_actor, null); }
@@ -195,37 +222,14 @@
 				gameGrid.AddToGrid(target, targetGridPosition);
 
 				ChangeState(PPGirlAIStateNames.THROWN, gridDirection);
+
+				return true;
 			} else if(targetObject.tag.Equals("Interactable")) {
-				// With no enemies in the chain nothing happens, and the tweens keep running.
-				BumpCheckResult result2 = BumpChecker.GetBump(_gridObject, targetObject, gridDirection);
-				if(result2.enemies.Count > 0) {
-					KillTweens();
-					PlaySuccess(worldDirection, gridDirection);
-
-					// The crate shares the catcher's cell here; only the enemies move.
-					gameGrid.AddToGrid(_gridObject, targetGridPosition);
-
-					int lastIndex = result2.enemies.Count - 1;
-
-					// Walks the chain from its last entry: with three enemies, enemy 2 is caught
-					// by the living player behind it if there is one, enemies 1 and 0 bump after
-					// delays of 1 and 0 times bumpDelay.
-					for(int i = lastIndex; i >= 0; i--) {
-						if(i == lastIndex && result2.lastTileObject != null && result2.lastTileObject.tag.Equals("Player") && result2.lastTileObject.GetComponent<PPGirl>().isDead == false) {
-							result2.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.CAUGHT, result2.lastTileObject);
-						} else {
-							result2.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.BUMP, _gridObject, result2.directions[0], result2.directions[i], GameSettings.instance.bumpDelay * i);
-						}
-					}
-
-					gameGrid.AddToGrid(target, targetGridPosition);
-				}
+				return TryBumpEnemies(targetObject, worldDirection, gridDirection);
 			} else if(targetObject.tag.Equals("Enemy")) {
-				// Tweens stop even when the bump check below finds no enemies.
-				KillTweens();
-
 				// if enemy is a spawning one, then effectively just move next to it without questioning.
 				if(targetObject.GetComponent<EnemyActor>().puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN)) {
+					KillTweens();
 					PlaySuccess(worldDirection, gridDirection);
 
 					gameGrid.AddToGrid(_gridObject, targetGridPosition);
@@ -235,28 +239,11 @@
 					ChangeState(PPGirlAIStateNames.THROWN, gridDirection, true);
 
 					gameGrid.AddToGrid(target, targetGridPosition);
-				} else {
-					BumpCheckResult result2 = BumpChecker.GetBump(_gridObject, targetObject, gridDirection);
-					if(result2.enemies.Count > 0) {
-						PlaySuccess(worldDirection, gridDirection);
-
-						gameGrid.AddToGrid(_gridObject, targetGridPosition);
-
-						int lastIndex = result2.enemies.Count - 1;
-
-						for(int i = lastIndex; i >= 0; i--) {
-							if(i == lastIndex && result2.lastTileObject != null && result2.lastTileObject.tag.Equals("Player") && result2.lastTileObject.GetComponent<PPGirl>().isDead == false) {
-								result2.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.CAUGHT, result2.lastTileObject);
-							} else {
-								// Same chain walk as for interactables, spaced by otherBumpDelay
-								// instead.
-								result2.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.BUMP, _gridObject, result2.directions[0], result2.directions[i], GameSettings.instance.otherBumpDelay * i);
-							}
-						}
-
-						gameGrid.AddToGrid(target, targetGridPosition);
-					}
+
+					return true;
 				}
+
+				return TryBumpEnemies(targetObject, worldDirection, gridDirection);
 			} else if(targetObject.tag.Equals("Player")) {
 				KillTweens();
 				PlaySuccess(worldDirection, gridDirection);
@@ -275,7 +262,74 @@
 
 				// The new Enter removed only the new catcher, so the old one is put back here.
 				gameGrid.AddToGrid (myTarget, myPos);
+
+				return true;
 			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Bumps the chain of enemies that starts at targetObject. Returns false, with the tweens still
+	/// running, when there is no enemy to bump.
+	/// </summary>
+	private bool TryBumpEnemies(GameGridObject targetObject, Vector2 worldDirection, Point gridDirection) {
+		BumpCheckResult bump = BumpChecker.GetBump(_gridObject, targetObject, gridDirection);
+		if(bump.enemies.Count == 0) {
+			return false;
+		}
+
+		KillTweens();
+		PlaySuccess(worldDirection, gridDirection);
+
+		// The crate shares the catcher's cell here; only the enemies move.
+		gameGrid.AddToGrid(_gridObject, targetGridPosition);
+
+		// Interactables and enemies space the chain by different settings.
+		var delayStep = targetObject.tag.Equals("Interactable") ? GameSettings.instance.bumpDelay : GameSettings.instance.otherBumpDelay;
+		int lastIndex = bump.enemies.Count - 1;
+
+		// Walks the chain from its last entry: with three enemies, enemy 2 is caught by the living
+		// player behind it if there is one, enemies 1 and 0 bump after delays of 1 and 0 times
+		// delayStep.
+		for(int i = lastIndex; i >= 0; i--) {
+			if(i == lastIndex && bump.lastTileObject != null && bump.lastTileObject.tag.Equals("Player") && bump.lastTileObject.GetComponent<PPGirl>().isDead == false) {
+				bump.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.CAUGHT, bump.lastTileObject);
+			} else {
+				bump.enemies[i].puzzleStateMachine.ChangeState(PPGirlAIStateNames.BUMP, _gridObject, bump.directions[0], bump.directions[i], delayStep * i);
+			}
+		}
+
+		gameGrid.AddToGrid(target, targetGridPosition);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tilts the crate toward the side of the swipe and back, to show that the swipe was seen but
+	/// cannot throw. Purely visual: the catch itself goes on.
+	/// </summary>
+	private void PlayRefused(Vector2 worldDirection) {
+		// A tilt started from a half-tilted crate would settle crooked, so finish the last one.
+		EndRefusedTween();
+
+		// A negative z angle leans to the right.
+		float angle = worldDirection.x > 0 ? -refusedTiltAngle : refusedTiltAngle;
+
+		// SetUpdate(true) ignores the time scale, which is slowed during a catch.
+		refusedTween = _actor.transform.DOPunchRotation(new Vector3(0, 0, angle), refusedTiltDuration, refusedTiltVibrato)
+			.SetUpdate(true)
+			.OnComplete(() => refusedTween = null);
+	}
+
+	/// <summary>
+	/// Completes the tilt instead of just stopping it, which puts the crate's rotation back.
+	/// </summary>
+	private void EndRefusedTween() {
+		if(refusedTween != null) {
+			refusedTween.Kill(true);
+			refusedTween = null;
 		}
 	}
 
@@ -312,5 +366,7 @@
 			windUpTween.Kill();
 			windUpTween = null;
 		}
+
+		EndRefusedTween();
 	}
 }
